When a partner is saved and its code comes back as 0, saving also assigns a code in the database, but the caller learns nothing about the result. On success the object still reports code 0 until someone reloads it. If every attempt fails, the save looks normal and the cause is lost.

After a save, the partner should carry the code it was given. If no code could be assigned, the caller should be able to read the reason from the partner. A failed assignment must still not make the save throw, because the row is already stored.

Save writes the row through the base class, reloads it when Id is above 0, and then looks at Code. If Code is 0 it calls SetPartnerCodeToDefaultValue and finishes. That method returns a bool, but Save drops it, and the method's own comment says it does not reload. The database can therefore hold a proper code while the object in memory still says 0.

The failure side is just as quiet. The catch block names no exception, counts up retryCount, and returns false once the count exceeds 10. Whatever the database complained about is gone by then, and since Save ignores the false, a caller sees an ordinary return. The only hint is Code being 0, and today that is also what a successful assignment looks like, so the two cases cannot be told apart.

Take a partner with Id 42 whose row comes back with Code 0, and suppose the stored command gives it 17. Under the present lines Save ends with Code at 0. With the new lines the true result triggers a second Load of 42, and Code is 17 when Save returns. Now suppose the command throws a timeout every time. Today there are 11 attempts, Save returns and nothing is left to inspect. Afterwards there are still 11 attempts and Save still returns with Code 0, but PartnerCodeError holds the exception from the eleventh.

I prefer a readable property to throwing from Save. By the time the code is assigned, base.Save has already completed, so an exception would suggest that the partner was not stored and could tempt a caller into saving it twice. Save is also a void override, so it has no return value to carry the outcome. A property leaves existing callers alone and gives interested ones something to check. It has only a getter, because only this class knows the outcome.

For the success case I reload rather than work out the code in memory. The Execute call is a non-query whose result is not used, and guessing the number here would duplicate logic that belongs to the stored command. Load is already what Save uses to pick up database values, so the same route fits. I keep the Id > 0 condition on the second reload, since the first one has it and there is no row to fetch for Id 0. SetPartnerCodeToDefaultValue itself still does not reload, so direct callers keep the behaviour its comment describes.

The stored error must not go stale. Save resets it before doing anything else, so an earlier failure cannot be mistaken for the outcome of a later save, even if base.Save throws. Clear resets it too, because the instance may then be used for another partner. A successful command also sets it to null, which covers a direct call that succeeds after an earlier failure. I record the exception only when the retries are exhausted: a failure followed by a successful retry is not something the caller needs to handle.

There is one new cost: a second Load that can itself throw, in the same way the first one can. It runs only after a successful assignment, so saves that come back with a nonzero code do no extra work. A null PartnerCodeError also does not strictly prove that Code is nonzero, because the command could run without error and change nothing; the reload then shows the 0 honestly. The registration form sets Code to 1000 on its partner, so if that object went through Save and the value was stored, it would skip this branch entirely.

Tests should use a data manager stub. One case lets the command succeed and checks that Code matches the row after Save and that the error is null. One makes it always throw and checks for 11 attempts, a normal return from Save and the last exception in PartnerCodeError. A third fails once and then succeeds, expecting null. A last one saves again after a failure, with a nonzero code in the row, and expects the old error to be gone.

@@ -2,7 +2,8 @@
  * Maps one partner row to public fields and sends its reads and writes as stored commands,
  * identified by GUID, that the data manager looks up and runs. Save lets the base class write the
  * row, reloads it to pick up database-computed values, and if the partner code is still 0 runs a
- * separate stored command to assign one, with retries. GetDbUpdate supplies the SQL scripts that
+ * separate stored command to assign one, with retries, and reloads the row again if that works.
+ * When it does not, PartnerCodeError holds the reason. GetDbUpdate supplies the SQL scripts that
  * put the stored command texts into avilysdbcommands, in MS SQL and MySQL variants. Partners are
  * grouped by PARTNERID, and LFT/RGT hold nested intervals, so a partner's subtree is every row
  * whose LFT falls within its own LFT..RGT range.
@@ -111,6 +112,21 @@
         /// defined in this class's update scripts.
         /// </summary>
         private string sqlUpdateCodeGUI = "27F9A912-4BB7-47FC-AB4B-92455A522E98";
+
+        private Exception partnerCodeError = null;
+
+        /// <summary>
+        /// The exception from the final attempt when no partner code could be assigned, otherwise
+        /// null. Save does not throw in that case, because the row itself is already stored, so
+        /// check this property after Save to find out why Code is still 0.
+        /// </summary>
+        public Exception PartnerCodeError
+        {
+            get
+            {
+                return this.partnerCodeError;
+            }
+        }
 
         /// <summary>
         /// This class is used to read, update and delete records in table avilyspartners.
@@ -170,6 +186,8 @@
             RegisteredCapital = "";
             DefaultBank = "";
             DefaultAccount = "";
+            // Belongs to the partner held before, not to the one this instance is used for next.
+            partnerCodeError = null;
         }
 
         /// <summary>
@@ -197,23 +215,30 @@
         /// <summary>
         /// The order matters: the reload brings in the database-computed CODE, LFT, RGT and
         /// UTC_REGISTERED, so the Code check below sees the stored value, not the value in memory
-        /// before the save.
+        /// before the save. If a code then has to be assigned, a second reload brings it into
+        /// this.Code; if that assignment fails, Save still returns normally and PartnerCodeError
+        /// holds the reason.
         /// </summary>
         public override void Save()
         {
+            // Forget the outcome of any earlier save, even if the base class throws below.
+            this.partnerCodeError = null;
             base.Save();
             // Skipped when Id is 0, and then Code is tested as it stood before the save.
             if(this.Id > 0) this.Load(this.Id);
             if (this.Code == 0)
             {
-                this.SetPartnerCodeToDefaultValue();
+                // The stored command only changes the row, so the new code has to be read back.
+                bool codeAssigned = this.SetPartnerCodeToDefaultValue();
+                if (codeAssigned && this.Id > 0) this.Load(this.Id);
             }
         }
 
         /// <summary>
         /// Returns true as soon as the command runs without throwing, and false after 11 failed
         /// attempts: retryCount goes 0 through 10 on the recursive calls, and the 11th failure
-        /// raises it to 11, which is over the limit. The exception is never passed to the caller.
+        /// raises it to 11, which is over the limit. The exception is never thrown to the caller;
+        /// the one from the last attempt is kept in PartnerCodeError, which success sets to null.
         /// This method does not reload, so the new code is not copied into this.Code.
         /// </summary>
         public bool SetPartnerCodeToDefaultValue(int retryCount = 0)
@@ -231,13 +256,15 @@
             {
                 // The final argument is passed to the data manager unchanged.
                 this.dataManager.Execute(this.sqlUpdateCodeGUI, DataCommandType.NonQueryByGuid, parameters, 0);
+                this.partnerCodeError = null;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 retryCount++;
                 if (retryCount > 10)
                 {
+                    this.partnerCodeError = ex;
                     return false;
                 }
                 return this.SetPartnerCodeToDefaultValue(retryCount);
